The salary queries put a computed "汇总" row at the end of the records they return, and that row has the same type as a real salary. Nothing stops it from being passed back when rows are locked, shown, totalled or copied to another month, so a sum over several teachers can be handled as if it were one teacher's pay. These four batch operations should act on real salary records only, whatever the caller ticked. Other code also needs a dependable way to tell the summary row from a record. Query results must stay as they are.

GetAllSalary and GetSalaryByName both take what the service returns, build a total with SumList and add it to the same list. From then on the total is an ordinary Salary object sitting after the real ones. Only its values set it apart: SalaryID and CheckOption are 0 and TeacherName is "汇总". The comment on GetAllSalary says that callers must skip it when they treat rows as salary records, so the rule exists only as advice.

The batch methods do nothing about that advice. SetAllLock, SetAllShow, SetWorkTotal and CopySalaryList each hand their list straight to the service, so whatever the caller includes goes down. The salary manager form keeps the query result in salaryList and passes a checkList to all four methods. That checkList is probably picked out of the same rows by their tick, and in that case ticking everything picks up the total as well.

The consequences differ by operation. For locking and showing, a row with SalaryID 0 probably matches no stored record, so the harm may be small, although it could still affect the success value that comes back. Copying is the worrying one: a copy presumably creates a record in the new month from each row it gets, and a total over a whole class is the last thing that should become a record. How the service reacts in each case still has to be checked, but the manager should not depend on it.

The cause is that this class creates the row and then leaves it to everyone else to recognise it. The manager knows exactly how the row is built, so it is the right place to take it out again. If every form filtered its own selection, the "汇总" text and the zero id would be repeated in each of them, and the next form could forget. Filtering in the service would teach the data layer about a row that it never produces.

I also considered no longer adding the total to the list and returning it separately. That would be the cleanest model, but the grid very likely shows the total because it is in the list, and existing callers expect the list they get today. So the queries keep returning the same rows in the same order, and the protection goes on the way back in.

To recognise the row I need a test that is neither too wide nor too narrow. SalaryID 0 alone is too wide, because a Salary that has not been saved yet may well carry 0 too. The name alone would depend entirely on a text field. Requiring both matches exactly what SumList sets. I put the two values into constants, SummaryId and SummaryName, and use them both when building the row and when testing for it, so the two sides cannot drift apart.

The test becomes a public static method, IsSummaryRow. The batch methods need it internally, but a form that wants to refuse a tick on the total, or skip it in an export, needs the same answer. Static is enough because it looks only at the row it is given, and nobody has to create a manager with its service just to ask.

The removal itself lives in one private helper, GetRecordRows, which uses FindAll. It returns a new list and leaves the caller's list alone. That matters because the list may be bound to something on screen, and taking the total out of it in place would be a surprising side effect of pressing a lock button. The new list holds the same Salary objects, so anything the service sets on a row still reaches the object the caller holds.

Take a month with two records, ids 11 and 12, with BasePayNum 3000 and 3200. GetAllSalary returns three rows, the last with SalaryID 0, TeacherName "汇总" and BasePayNum 6200. If all three go to CopySalaryList today, the service receives three rows, including the one for 6200. With the filter it receives only 11 and 12, and the target month is passed on as given. The query still returns the same three rows, because only the batch side changes.

A row with SalaryID 0 and a teacher's own name gives a different result: it passes through both before and after, since the name does not match. A row with id 15 that happened to be called "汇总" would also be kept. A list without any total gives the service the same rows in the same order as now, which covers every caller that already filters its selection.

If the caller ticks nothing but the total, the service now gets an empty list. I let that through and do not answer in the manager. The int from CopySalaryList has a meaning that the service defines, and inventing a value for this case could be read wrongly by the form. The answer is then whatever an empty selection gives today. Whether the service deals well with an empty list should be confirmed.

While I am here the adding side should also live in one place. Both queries repeat the same sequence of building the sum, checking for null and adding it. A small AppendSummaryRow next to GetRecordRows makes the pair easy to read: one puts the row in, the other takes it out. The check for an empty list moves there, so SumList no longer needs to return null. The sum is computed before the row is added, so the total never counts itself, and an empty result stays empty.

Several comments have to follow. The header should say that the batch calls take the row out again. The GetAllSalary comment should no longer tell callers that skipping the row is entirely their job, and should point to IsSummaryRow instead. The SumList comment describes a null return that goes away. The signatures of the existing public methods stay the same, so the forms and tests compile as they are.

A test should fetch a month that has records and check that exactly one row satisfies IsSummaryRow and that it is the last. It should then pass the whole result to CopySalaryList and confirm that the new month holds no record named "汇总", and that the list passed in still has its total afterwards. Two smaller checks on IsSummaryRow are also worth having: false for id 0 with another name, and false for a nonzero id with the summary name.

@@ -1,6 +1,7 @@
 /*
  * Adds a business layer over SalaryService for salary records. Most calls pass straight through to
- * the service. The two list queries append a computed summary row to whatever the service returns.
+ * the service. The two list queries append a computed summary row to whatever the service returns,
+ * and the batch calls take that row out again before their list reaches the service.
  * Month values are handled as yyyyMM integers or strings derived from the database server's clock
  * rather than the local one.
  */
@@ -19,6 +20,26 @@
         /// </summary>
         SalaryService objSalaryService = new SalaryService();
 
+        /// <summary>
+        /// TeacherName of the computed summary row, where a real record has its teacher.
+        /// </summary>
+        private const string SummaryName = "汇总";
+
+        /// <summary>
+        /// SalaryID of the computed summary row, which is never stored under an id of its own.
+        /// </summary>
+        private const int SummaryId = 0;
+
+        /// <summary>
+        /// Tells the computed summary row of the list queries from a real salary record. Both the
+        /// id and the name must match: an unsaved record may also have the id 0, but it carries
+        /// the name of its teacher.
+        /// </summary>
+        public static bool IsSummaryRow(Salary model)
+        {
+            return model.SalaryID == SummaryId && model.TeacherName == SummaryName;
+        }
+
         public int InsertSalary(Salary model)
         {
 
@@ -38,16 +59,12 @@
 
         /// <summary>
         /// Returns the service rows with one extra summary row appended last. That row is appended
-        /// only if the service returned at least one row, so callers must skip it when treating
-        /// rows as real salary records.
+        /// only if the service returned at least one row. The batch calls of this class leave it
+        /// out by themselves; other code that needs real records can test rows with IsSummaryRow.
         /// </summary>
         public List<Salary> GetAllSalary(int calssId, int salayMonth)
         {
-            List<Salary> list = objSalaryService.GetAllSalary(calssId, salayMonth);
-            var sumModel = SumList(list);
-            if(sumModel != null)list.Add(sumModel);
-
-            return list;
+            return AppendSummaryRow(objSalaryService.GetAllSalary(calssId, salayMonth));
         }
 
         /// <summary>
@@ -56,31 +73,41 @@
         /// </summary>
         public List<Salary> GetSalaryByName(int calssId, int salayYear, string teacherName)
         {
-            List<Salary> list = objSalaryService.GetSalaryByName(calssId, salayYear, teacherName);
-            var sumModel = SumList(list);
-            if (sumModel != null) list.Add(sumModel);
-
-            return list;
-        }
-
+            return AppendSummaryRow(objSalaryService.GetSalaryByName(calssId, salayYear, teacherName));
+        }
+
+        /// <summary>
+        /// Batch call on real records only. A summary row in the list is left out, and the list
+        /// of the caller is not changed.
+        /// </summary>
         public bool SetAllLock(List<Salary> list)
         {
-            return objSalaryService.SetAllLock(list);
-        }
-
+            return objSalaryService.SetAllLock(GetRecordRows(list));
+        }
+
+        /// <summary>
+        /// Same summary-row handling as SetAllLock.
+        /// </summary>
         public bool SetAllShow(List<Salary> list)
         {
-            return objSalaryService.SetAllShow(list);
-        }
-
+            return objSalaryService.SetAllShow(GetRecordRows(list));
+        }
+
+        /// <summary>
+        /// Same summary-row handling as SetAllLock.
+        /// </summary>
         public bool SetWorkTotal(List<Salary> list)
         {
-            return objSalaryService.SetWorkTotal(list);
-        }
-
+            return objSalaryService.SetWorkTotal(GetRecordRows(list));
+        }
+
+        /// <summary>
+        /// Same summary-row handling as SetAllLock, so a total is never copied into newMonth as
+        /// if it were the salary of one teacher.
+        /// </summary>
         public int CopySalaryList(List<Salary> list, int newMonth)
         {
-            return objSalaryService.CopySalaryList(list, newMonth);
+            return objSalaryService.CopySalaryList(GetRecordRows(list), newMonth);
         }
 
         /// <summary>
@@ -107,18 +134,38 @@
         }
 
         /// <summary>
-        /// Returns null on an empty list so callers add no row. Otherwise it sums each money and
-        /// count column across all rows. SalaryID and CheckOption are zeroed and TeacherName is set
-        /// to "汇总", which marks the row as a total rather than a teacher.
+        /// Adds the summary row at the end of a query result and returns the same list. An empty
+        /// result gets no summary row and stays empty.
+        /// </summary>
+        private List<Salary> AppendSummaryRow(List<Salary> list)
+        {
+            // The sum is computed before the row is added, so the total never includes itself.
+            if (list.Count > 0) list.Add(SumList(list));
+            return list;
+        }
+
+        /// <summary>
+        /// Counterpart of AppendSummaryRow. Returns a new list with the same Salary objects in
+        /// the same order, without any summary row. The result is empty if nothing else was in
+        /// the list.
+        /// </summary>
+        private List<Salary> GetRecordRows(List<Salary> list)
+        {
+            return list.FindAll(x => !IsSummaryRow(x));
+        }
+
+        /// <summary>
+        /// Sums each money and count column across all rows. CheckOption is zeroed, and SalaryID
+        /// and TeacherName get the two values by which IsSummaryRow recognises the row as a total
+        /// rather than a teacher.
         /// </summary>
         private Salary SumList(List<Salary> list)
         {
-            if (list.Count == 0) return null;
             return new Salary()
             {
                 CheckOption = 0,
-                SalaryID = 0,
-                TeacherName = "汇总",
+                SalaryID = SummaryId,
+                TeacherName = SummaryName,
                 BasePayNum = list.Sum(x => x.BasePayNum),
                 EducationNum = list.Sum(x => x.EducationNum),
                 DiplomaNum = list.Sum(x => x.DiplomaNum),
